Daily history readings are dated from the clock at the moment they are parsed, not from the moment the block arrived. A block received just before 06:00 UTC and parsed just after gets a starting date one day too late, and a block kept for a while before parsing drifts further. Callers need to be able to say when a block was received and have its readings dated from that time. UTC and local times should both be accepted, and a time that is neither should be refused. Callers who give no time must get what they get today.

ComputeStartingTime takes DateTime.UtcNow, builds 06:00 UTC on that calendar day, and steps back one day if the clock has not reached 06:00 yet. The result is the date of the first read. Nothing in that calculation knows when the block came off the radio. It quietly assumes that parsing and reception happen within the same 06:00-to-06:00 day.

That assumption is weaker than it looks, because the starting time is worked out in the parsing step, not in the constructor. The header comment already talks about enumerations, and the clock is read when one begins. Whatever time passes between constructing the parser and walking the readings therefore counts towards the dates. If the day boundary falls in that gap, the start moves by a day, and the later slots, which are probably dated by stepping back from it, move with it.

A concrete case: a block arrives at 05:58 UTC on 10 May. If it is enumerated at once, the clock is before 06:00, so the start of day works out as 06:00 on 9 May. If the same bytes are enumerated at 06:02, the comparison goes the other way and the start of day is 06:00 on 10 May. With 05:58 on 10 May supplied as the received time, the comparison uses that value whenever the enumeration happens, and the answer is 9 May both times. Enumerating on 12 May at noon gives 12 May under the present lines and still 9 May with the time supplied.

I want the reception time to come from the caller, since only the caller knows it. The tempting shortcut is to capture DateTime.UtcNow in the existing constructor. That would close the small gap between construction and enumeration, but it would change results for callers who pass nothing today, and it would do nothing for a block that was stored first and given to a parser later. An explicit time covers both situations and leaves the current path alone.

A subclass can already override ComputeStartingTime, and PersistedDailyHistoryBlockParser does so. Asking every caller with a known reception time to subclass just to replace one clock reading would mean repeating the 06:00 rule in each of them. A second constructor taking the time is lighter, and it keeps the boundary rule in one place. The override keeps its signature and remains in charge of its own start; whether it should ever consult the received time is a separate question.

The received time is held as a nullable ReceivedTime with a private setter. Null means no time was given, and ComputeStartingTime then falls back to DateTime.UtcNow at the same point where it reads the clock now. DailyHistoryReceivedPacket builds the parser from a stream alone, so it still compiles and still gets clock-based dates. To benefit it will have to pass a time of its own, which I leave out of this work.

The kind of the DateTime needs care. The year, month and day are copied straight into a UTC value, so a local time used as it stands could land on the wrong calendar day or the wrong side of 06:00. Converting with ToUniversalTime fixes local values and leaves UTC values unchanged. For a sender two hours ahead of UTC, 07:30 local on 10 May becomes 05:30 UTC, and the start is 9 May; without the conversion it would be 10 May.

An unspecified kind is the awkward one. ToUniversalTime would treat it as local, which is a silent guess, and a value read back from storage often has exactly that kind while really meaning UTC. I prefer an ArgumentException on the receivedTime parameter. It also catches default(DateTime), whose kind is unspecified. Because the new constructor chains to the existing one, the stream checks run first and the block's bytes have been read by the time the kind is rejected. That is acceptable for a programming mistake, though a caller should not expect to retry on the same stream position.

Inside ComputeStartingTime the variable called now no longer describes its content, so it becomes referenceTime, and the comment about it currently being before 6 am has to follow. The header comment should say which time the default start counts back from, and a remark beside the call in the parsing step should record that the clock is read there when no time was given.

Tests should pin the boundary with fixed received times: 05:59 UTC starts on the previous day, and exactly 06:00 starts on the same day, because the comparison is a strict less-than. Another should check that a local time and its UTC equivalent give the same first date, and another that an unspecified kind throws. One with the stream-only constructor should confirm that ReceivedTime is null.

@@ -4,7 +4,8 @@
  * little-endian 32-bit word per day from RawData in sequence. RawData's position is never reset,
  * so a second enumeration continues where the first stopped. The date of the first read comes from
  * the overridable ComputeStartingTime, which a subclass can make consume bytes from RawData before
- * the readings.
+ * the readings. The default ComputeStartingTime counts back from ReceivedTime when the caller gave
+ * one, and otherwise from the clock at the moment the enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,37 @@
         }
 
         /// <summary>
+        /// Creates a parser that dates the readings from the time the block was received instead of
+        /// from the clock at the time of parsing.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the block.</param>
+        /// <param name="receivedTime">
+        /// When the block was received, as UTC or local time. Local time is converted to UTC.
+        /// </param>
+        public DailyHistoryBlockParser(Stream stream, DateTime receivedTime)
+            : this(stream)
+        {
+            // A time without a kind could mean either, and a wrong guess can shift the readings by
+            // a whole day.
+            if (receivedTime.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("The received time must be UTC or local.", "receivedTime");
+
+            this.ReceivedTime = receivedTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// 92 bytes is 23 readings of 4 bytes each, the count ParseReadings consumes.
         /// </summary>
         protected virtual int BufferLength
         {
             get { return 92; }
         }
+
+        /// <summary>
+        /// The UTC time the block was received, or null when the caller gave none and the readings
+        /// are dated from the current time.
+        /// </summary>
+        public DateTime? ReceivedTime { get; private set; }
 
         public HistoryBlockType BlockType
         {
@@ -49,14 +75,18 @@
 
         public MemoryStream RawData { get; set; }
 
+        /// <summary>
+        /// Returns the date of the first reading in the block, counted back from ReceivedTime, or
+        /// from the current time when there is none.
+        /// </summary>
         protected virtual DateTime ComputeStartingTime(uint blockNumber)
         {
-            var now = DateTime.UtcNow;
+            var referenceTime = ReceivedTime ?? DateTime.UtcNow;
             // The day boundary is 06:00 UTC, not midnight.
-            var startOfDay = new DateTime(now.Year, now.Month, now.Day, 6, 0, 0, DateTimeKind.Utc);
+            var startOfDay = new DateTime(referenceTime.Year, referenceTime.Month, referenceTime.Day, 6, 0, 0, DateTimeKind.Utc);
 
-            // Because we will always keep the local time as UTC for the radio and program we need to move the day before if it's currently before 6 am UTC
-            if (now < startOfDay)
+            // Because we will always keep the local time as UTC for the radio and program we need to move the day before if the reference time is before 6 am UTC
+            if (referenceTime < startOfDay)
             {
                 startOfDay = startOfDay.AddDays(-1);
             }
@@ -73,6 +103,8 @@
             // 1440 minutes, one reading per day.
             block.ProfileInterval = 1440;
 
+            // This runs when the enumeration begins, so without a ReceivedTime the dates depend on
+            // when the caller gets round to reading them.
             var readingTime = ComputeStartingTime(block.BlockNumber);
 
             for (int readingIndex = 0; readingIndex < 23; readingIndex++)
